Checking, unchecking, activating or deactivating contacts goes wrong when the grid is grouped and a group row has the focus. With several rows selected, the command writes a run of consecutive rows starting at the group's first row, which need not be the rows the user selected. It can even run past the end of the group. Under nested grouping it does nothing, and it leaves the wait cursor and the in-progress flag set. In either case the rows it does change are never counted, so the document is not marked as modified and the edits can be lost without a save prompt.

The command should write the rows the user means, each once. With a group focused and at most one row selected, that is every contact under the group, however deeply grouped. Otherwise it is the selected rows, and a selected group row should stand for all the contacts under it. Any change should mark the document as modified.

UnCheckOrCheckSelectedItem serves the check, uncheck, activate and deactivate menu commands. Other parts of the program also run it through gridControlContacts.Invoke, for example during file import and scheduled jobs. It has two paths. When the focused row is not a group row, it walks gridView1.GetSelectedRows(), writes the value into each row and counts each write in UpdateCounter. When the focused row is a group row, it takes GetChildRowHandle(FocusRowHandle, 0) as a starting handle and adds one to it on every step.

That group path has several faults, and its own comments already describe them. With more than one row selected, it loops SelectedRowsCount times from the group's first child. It writes consecutive handles, not the handles that are selected. Say rows are grouped by country, the focused "France" group holds data rows 4, 5 and 6, and the user has selected rows 2 and 9. Today rows 4 and 5 get the new value, and rows 2 and 9 do not. If more rows are selected than the group holds, the handle walks past the group's last child into the next group's rows.

The second fault comes with nested grouping. There, the first child of a group row is itself a group row, and group handles are negative. The RowHandle < 0 test then returns from the method at once. Nothing is written, Cursor.Current stays the wait cursor and selectionISInProgress stays true. The same early return happens for any group whose first child handle is negative.

The third fault is that neither loop in the group path increments UpdateCounter. IfDirty is set only when UpdateCounter is positive, so after checking a whole group the form does not consider the document modified. The large-job summary can also never appear for a group. VisibleIndexOfRow and FocusGroupColumnName are computed and never used.

The root cause is that the code assumes the rows of interest sit in a run of handles starting at one known handle. That assumption fails for the selection, and it fails once groups nest. What I need is a walk that takes any row handle and does the right thing with it. A data row is written. A group row is expanded into its children with GetChildRowCount and GetChildRowHandle, and the walk recurses so nested groups reach their data rows. The walk returns how many data rows it wrote, so every caller can add that number to UpdateCounter.

I put this in one new private method that takes the column, the handle, the value, a choice of overload and a set of handles already written. The two SetGridviewRowCellValue overloads stay exactly as the code uses them now. The long overload, which also takes gridControlContacts and gridView1 and a trailing true, is used when a group row has the focus and several rows are selected. The short overload is used in the other two situations. I do not know what the extra arguments change inside SetGridviewRowCellValue, so I keep each situation on the overload it already uses rather than unify them.

The set of written handles is a HashSet<int>, which needs System.Collections.Generic. The selection can contain a group row together with some of its own data rows. Without the set, those rows would be written twice and counted twice, which inflates the number shown in JobDoneCheckItems. HashSet.Add returns false for a handle already present, so one call both tests and records the handle. The method checks that a handle is a data row with gridView1.IsDataRow before writing. Handles that are neither group rows nor data rows are skipped and count as zero.

The main method then comes down to one decision. If the focused row is a group row and SelectedRowsCount is at most one, I hand the focused group handle to the walk. That keeps the present intent of that case, which is to write all rows of the focused group, and it now also works under nested grouping. In every other case I hand each selected handle to the walk. I use the long overload exactly when a group row has the focus. The non-group path behaves as before for plain data-row selections. The one difference there is that a selected group row now stands for its data rows. Before, its negative handle went straight into SetGridviewRowCellValue, which cannot have meant anything useful.

I considered keeping the consecutive-handle walk and only clamping it to the group's child count. That would stop the overrun, but it would still write the wrong rows when the selection is scattered, and it would still fail on nested groups. I also considered expanding the focused group by data-row index range. That depends on handles inside a group being contiguous, which holds only for the innermost level. Recursing through GetChildRowHandle relies on nothing but the grid's own group tree.

With the early return gone, every path reaches the lines that restore Cursor.Current and clear selectionISInProgress. A group with zero children simply writes nothing and returns 0. Because every path now adds to UpdateCounter, IfDirty becomes true whenever at least one row was written. The summary also appears for grouped jobs above 20000 rows, still only when AppIsLoadingFromWindowsService is false. The method's signature and its delegate are unchanged, so the callers that pass true or false with colChecked or colContactIsEnable keep working as they do.

Take the earlier example with the new lines. France is focused, rows 2 and 9 are selected and SelectedRowsCount is 2, so the selection path runs with the long overload. It writes rows 2 and 9, UpdateCounter becomes 2 and IfDirty is set. Rows 4 and 5 are untouched. Now a grid grouped by country and then by city, with the France group focused and nothing else selected. The walk visits each city group under France, then each contact under each city, and writes all of them. If there are seven contacts, UpdateCounter is 7. Before, this returned immediately with nothing written and the wait cursor left on.

Recursion depth equals the number of grouped columns, so it stays small. The cost is one visit per row handle under the expanded groups, plus a hash lookup per data row. That is comparable to the existing loop over GetSelectedRows, including for the large jobs the summary threshold has in mind.

The method's summary comment has to describe the new rules. Those are: all data rows of a focused group when at most one row is selected, otherwise the selected rows with groups expanded, each row written and counted once, and dirty marking whenever anything was written. The old inline comments that described the consecutive walk, the early exit and the single counting branch become false, so they go along with the code they describe.

A test should group the contact grid by one column, focus a group row, select two data rows outside that group, and check that only those two rows change and IfDirty is true. A second case should group by two columns, focus an outer group with no other selection, and check that every contact beneath it changes and that the cursor and selectionISInProgress are reset. A third should select a group row together with one of its own data rows and check that the count equals the number of distinct contacts.

@@ -9,6 +9,7 @@
  * the rest of the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Media;
@@ -620,9 +621,11 @@
 
         private delegate void UnCheckOrCheckSelectedItemDelegate(bool Check, GridColumn column);
         /// <summary>
-        /// Writes Check into the given check column: for the children of the focused group row when
-        /// one is focused, otherwise for every selected row. It then marks the document dirty and
-        /// may show a summary.
+        /// Writes Check into the given check column. When a group row has the focus and at most one
+        /// row is selected, every data row beneath that group is written, through nested groups;
+        /// otherwise every selected row is written, a selected group row standing for all data rows
+        /// beneath it. Each data row is written and counted once. The document is marked dirty when
+        /// any row was written, and a summary may be shown.
         /// </summary>
         private void UnCheckOrCheckSelectedItem(bool Check, GridColumn column)
         {
@@ -630,50 +633,24 @@
 
             int UpdateCounter = 0; ;
             int FocusRowHandle = this.gridView1.FocusedRowHandle;
-            // When a group row has the focus, the rows are reached by taking its first child
-            // handle and adding one per step.
-            if (gridView1.IsGroupRow(FocusRowHandle))
-            {
-                int VisibleIndexOfRow = gridView1.GetVisibleIndex(FocusRowHandle);
-                string FocusGroupColumnName = gridView1.GroupedColumns[0].Name;
-                int RowHandle = gridView1.GetChildRowHandle(FocusRowHandle, 0);
-                // A group row with no child row handle leaves the method here, before the cursor
-                // and selectionISInProgress are reset.
-                if (RowHandle < 0)
-                {
-                    return;
-                }
-
-                // With several rows selected, as many consecutive rows as are selected are
-                // written, starting at the group's first child, using the overload that also takes
-                // the grid control and view.
-                if (this.gridView1.SelectedRowsCount > 1)
-                {
-                    for (int iVisibleGir = 0; iVisibleGir < this.gridView1.SelectedRowsCount; iVisibleGir++)
-                    {
-                        SetGridviewRowCellValue(gridControlContacts, gridView1, column, RowHandle, Check, true);
-                        RowHandle++;
-                    }
-                }
-                else
-                {
-                    // With at most one row selected, all child rows of the focused group are
-                    // written.
-                    for (int iVisibleGir = 0; iVisibleGir < gridView1.GetChildRowCount(FocusRowHandle); iVisibleGir++)
-                    {
-                        SetGridviewRowCellValue(column, RowHandle, Check);
-                        RowHandle++;
-                    }
-                }
+            // Data rows written so far. A row reached both directly and through a selected group
+            // row is written and counted only once.
+            HashSet<int> WrittenRows = new HashSet<int>();
+            if (gridView1.IsGroupRow(FocusRowHandle) && this.gridView1.SelectedRowsCount <= 1)
+            {
+                // With at most one row selected, every data row beneath the focused group is
+                // written, including the rows of nested groups.
+                UpdateCounter += SetCheckOnRowOrGroup(column, FocusRowHandle, Check, false, WrittenRows);
             }
             else
             {
-                // Only this branch counts updates, so IfDirty and the summary message depend on
-                // rows changed here.
+                // Otherwise the selected rows are written, each selected group row standing for
+                // the data rows beneath it. When a group row has the focus, the overload that also
+                // takes the grid control and view is used.
+                bool UseGridOverload = gridView1.IsGroupRow(FocusRowHandle);
                 foreach (int SelectedRow in this.gridView1.GetSelectedRows())
                 {
-                    SetGridviewRowCellValue(column, SelectedRow, Check);
-                    UpdateCounter++;
+                    UpdateCounter += SetCheckOnRowOrGroup(column, SelectedRow, Check, UseGridOverload, WrittenRows);
                 }
             }
 
@@ -700,6 +677,42 @@
                 }
             }
             selectionISInProgress = false;
+        }
+
+        /// <summary>
+        /// Writes Check into the given column for one row handle and returns how many data rows
+        /// were written. A group row stands for every data row beneath it, through nested groups.
+        /// Handles that are neither group nor data rows, and data rows already in WrittenRows, are
+        /// skipped and count as zero.
+        /// </summary>
+        private int SetCheckOnRowOrGroup(GridColumn column, int RowHandle, bool Check, bool useGridOverload, HashSet<int> WrittenRows)
+        {
+            if (gridView1.IsGroupRow(RowHandle))
+            {
+                int WrittenCount = 0;
+                int ChildCount = gridView1.GetChildRowCount(RowHandle);
+                for (int ChildIndex = 0; ChildIndex < ChildCount; ChildIndex++)
+                {
+                    int ChildHandle = gridView1.GetChildRowHandle(RowHandle, ChildIndex);
+                    WrittenCount += SetCheckOnRowOrGroup(column, ChildHandle, Check, useGridOverload, WrittenRows);
+                }
+                return WrittenCount;
+            }
+
+            if (!gridView1.IsDataRow(RowHandle) || !WrittenRows.Add(RowHandle))
+            {
+                return 0;
+            }
+
+            if (useGridOverload)
+            {
+                SetGridviewRowCellValue(gridControlContacts, gridView1, column, RowHandle, Check, true);
+            }
+            else
+            {
+                SetGridviewRowCellValue(column, RowHandle, Check);
+            }
+            return 1;
         }
 
         #endregion Check/uncheck
